The Tab hint test only tries the two easy ends: nothing cleaned, and two of three patches cleaned, always against an unlock percentage of 50. A hint that opened after any cleaning at all, or that ignored the antique's own percentage, would still pass. Please cover a partly cleaned stage too: with a single patch clean, the hint should stay locked at 50 and be open at 30, with the lock notice playing only in the locked case. Also confirm that the cloth's own highlight, not just the global one, is gone once Tab is released.

The header comment describes the present coverage: Tab before any cleaning, then Tab after two of the three dirty patches are clean. In percentages that is 0 and about 66.67, against an unlock percentage fixed at 50f in the setup. Those two points are far apart, and several wrong rules fit between them. A hint that unlocks as soon as anything is cleaned passes, and so does one with 50 hard-coded that never reads unlockPercentage from the antique.

One cleaned patch of three is the useful middle point, since it gives 33.33 %. With the antique at 50 the hint must still be locked; with the antique at 30 the same scrubbing must open it. Running both values over identical actions is what makes the check strong: only the antique's percentage differs, so a rule that unlocks on any cleaning fails the 50 case and a rule with a fixed 50 fails the 30 case. A single extra press in the middle of the existing scenario would catch only the first of these, and it would leave the lock notice in a state already set by the earlier press, so the notice could not be judged cleanly there. A theory with two rows on fresh stages avoids that.

The setup is long, with two tools, the notice animator, the popup and the highlighter with its curves, and I don't want a second copy that can drift. So the setup becomes a private LoadStage that takes the unlock percentage and hands back the cloth and the notice animator, which the existing test still needs. That test passes 50f and so keeps the stage it has today. The alternative of making the whole existing test a theory over percentages fits badly, because its expectations are written around nothing cleaned and then two patches cleaned, and a second percentage would blur both.

In the locked row, unlockPercentage is 50, the cleaned share is 33.33, and after 30 frames of held Tab I expect a global _HighlightStrength of 0 and LockNotification true. In the open row, 33.33 is above 30, so I expect a strength of 1 and LockNotification false. I compare only the animator's bool and not whether its object is active, because a freshly added object is probably active from the start and would say nothing about the notice. Both rows use the same 30-frame wait that follows each press of Tab today, which has to cover the 0.2 s fade.

There is also a smaller gap at the end of the existing test. The header says releasing Tab fades the highlight back to 0, yet after the release only the global value is compared with 0; the cloth's material was checked at 1 just before and is then forgotten. If the fade-out updated the global value alone, the cloth would stay lit at 1 and the test would still pass. Reading clothLook once more after the release closes that, with the same two-decimal tolerance. I expect the highlighter to write the material on the way down as it does on the way up, but that still has to be confirmed by running it.

State that outlives a test matters here, since the shader strength is global and the keyboard is shared. Each theory row therefore releases Tab, waits another 30 frames and checks that the strength is back at 0 before it ends, so neither row leaves a lit highlight for whatever runs next. It also ends with the same empty Host.Problems check as the existing test. I assume each new StageScene gives a clean stage, which is probably what it is for.

I stay away from a percentage exactly equal to the cleaned share. A third has no exact float value, and whether reaching the threshold precisely counts as unlocked is a product rule these tests do not state. The values 30 and 50 sit clearly on either side of 33.33, so rounding cannot tip either row. The header comment gains a sentence about the second test and now says that both highlights fade, so it keeps matching what the file checks.

@@ -2,7 +2,8 @@
  * Tests the Tab hint on either side of the antique's unlock percentage of 50. Before any cleaning,
  * Tab plays the lock notice and the global highlight strength stays 0. After the brush clears two
  * of the three dirty patches, holding Tab fades the highlight to 1, both globally and on the
- * cloth's material. Releasing Tab fades it back to 0.
+ * cloth's material. Releasing Tab fades both back to 0. A second test clears one patch only and
+ * checks that the hint is still locked at an unlock percentage of 50 but open at 30.
  */
 using System.Collections.Generic;
 using Localization;
@@ -16,18 +17,18 @@
 {
     public class HintTests
     {
-        [Fact]
-        public void HintShowsTheLockNoticeBeforeTheUnlockPercentageAndAfterItTheHighlightFollowsTheKey()
+        // Loads a stage with three dirty patches whose hint unlocks at the given percentage.
+        private static StageScene LoadStage(float unlockPercentage, out ToolBase cloth, out Animator notice)
         {
             // The cloth is added but never picked. It is there only to show that tools that are
             // not held still take the highlight.
             var scene = new StageScene(ToolType.Brush, ToolType.Cloth);
             scene.AddTool(ToolType.Brush, 0, (typeof(ScrubState), ToolStateName.Using));
-            ToolBase cloth = scene.AddTool(ToolType.Cloth, 1, (typeof(WipeState), ToolStateName.Using));
-            scene.Antique.unlockPercentage = 50f;
+            cloth = scene.AddTool(ToolType.Cloth, 1, (typeof(WipeState), ToolStateName.Using));
+            scene.Antique.unlockPercentage = unlockPercentage;
             scene.AddPerfectionCheck(autoSuccess: false);
             scene.Add<LocalizationManager>("Localization");
-            var notice = scene.Add<Animator>("LockNotice");
+            notice = scene.Add<Animator>("LockNotice");
             scene.Add<LockedTabPopup>("LockedTabPopup").With("failAnimator", notice).With("failClip", StandInAnimation.CreateClip("Lock", 0.5f))
                 .With("text", scene.Add<TextMeshProUGUI>("LockText"));
             // With linear curves and a 0.2 s fade, the 30 frames waited after each key change are
@@ -35,6 +36,13 @@
             scene.Add<DirtinessHighlighter>("Highlighter").With("fadeInCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f))
                 .With("fadeOutCurve", AnimationCurve.Linear(0f, 1f, 1f, 0f)).With("fadeDuration", 0.2f).With("minBlinkTime", 0.1f).With("holdTime", 5f);
             scene.Load();
+            return scene;
+        }
+
+        [Fact]
+        public void HintShowsTheLockNoticeBeforeTheUnlockPercentageAndAfterItTheHighlightFollowsTheKey()
+        {
+            StageScene scene = LoadStage(50f, out ToolBase cloth, out Animator notice);
 
             // Nothing has been cleaned yet, so the stage is below its 50 % unlock.
             Keyboard.current.Press(Key.Tab);
@@ -57,7 +65,29 @@
             Assert.Equal(1f, clothLook.GetFloat("_HighlightStrength"), 2);
             Keyboard.current.Release(Key.Tab);
             Engine.Frames(30);
-            // Release fades the highlight out over the same fade duration.
+            // Release fades the highlight out over the same fade duration, on the cloth as well.
+            Assert.Equal(0f, Shader.GetGlobalFloat("_HighlightStrength"), 2);
+            Assert.Equal(0f, clothLook.GetFloat("_HighlightStrength"), 2);
+            Assert.Empty(Host.Problems);
+        }
+
+        // One of the three dirty patches cleaned is 33.33 %, which lies between the two percentages.
+        [Theory]
+        [InlineData(50f, false)]
+        [InlineData(30f, true)]
+        public void HintAfterOneCleanedPatchFollowsTheUnlockPercentageOfTheAntique(float unlockPercentage, bool unlocked)
+        {
+            StageScene scene = LoadStage(unlockPercentage, out _, out Animator notice);
+            scene.Pick(ToolType.Brush, scene.ScreenOf(32, 32));
+            scene.Scrub(scene.ScreenOf(32, 32), 4);
+
+            Keyboard.current.Press(Key.Tab);
+            Engine.Frames(30);
+            Assert.Equal(unlocked ? 1f : 0f, Shader.GetGlobalFloat("_HighlightStrength"), 2);
+            // The notice plays only while the hint is locked.
+            Assert.Equal(!unlocked, notice.GetBool("LockNotification"));
+            Keyboard.current.Release(Key.Tab);
+            Engine.Frames(30);
             Assert.Equal(0f, Shader.GetGlobalFloat("_HighlightStrength"), 2);
             Assert.Empty(Host.Problems);
         }
